An entry clocked in at exactly midnight on the first day of the payroll week is missing from every weekly figure: hours to date and days worked, for employee time and for costing alike. Someone whose shift starts the week at 00:00 therefore looks short of hours, and can look short of a day, which matters for payroll. Such entries should count in the week they open. The rule for where the week begins is also repeated for each figure; it should be stated once so the four cannot drift apart. All other results must stay as they are.

The four weekly methods all work the same way. Each reads the first GlobalSettings row, turns PayrollWeekStart into a first day of the week, steps AuditDate back to that day, and passes the resulting midnight to SQL as @StartDate. The query then keeps rows where timein is greater than @StartDate. That strict comparison is the fault: the bound is the first instant of the week, and the first instant is precisely the value it rejects.

Midnight is not an exotic value here. A night shift can begin at 00:00, and a clock time that is rounded or typed in by hand can land there too. A row stamped one second later is kept, so whether a whole shift counts depends on a difference nobody would notice. Nothing in the queries suggests the omission is deliberate; the existing remark in LoadTimeForWeekToDate only records that the row is skipped.

Take an empty PayrollWeekStart, so the week begins on Sunday, and an AuditDate and EndDate of Wednesday 15 May 2024. Weekday returns 4, DateAdjust becomes -4 and then -3, and the start is Sunday 12 May at 00:00. Suppose the employee has three ordinary eight-hour rows, clocked in on Sunday at 00:00, Monday at 08:00 and Tuesday at 08:00, each with its own day as AuditDate. LoadTimeForWeekToDate gives 16 today, because Sunday fails the comparison. With the start included it gives 24.

For the same rows LoadDaysWorkedForWeek counts two distinct audit days and adds one, giving 3. With the start included it counts three and gives 4. The size of the error differs between the two figures, but the cause is the same. The costing pair carries the same comparison against its own tables, so correcting only the employee time side would leave the two sets of figures disagreeing about what a week is.

The smallest remedy is to turn each comparison into greater-or-equal and stop. I do not want to stop there, because the lower bound is really two things that belong together: the date that opens the week and the fact that it is inclusive. The date calculation stands in four copies, and the copies already differ slightly. One goes through ToShortDateString and Convert.ToDateTime to lose the time of day, while the others keep the time and rely on .Date when the parameter is set. They agree in practice, but a reader has to prove that each time.

So I put the calculation in one private method, GetPayrollWeekStart, which takes AuditDate and returns midnight of the week's first day. The public methods keep their signatures and pass its result straight to @StartDate. I consider moving the bound back by a moment and leaving the queries alone, but that hides the rule in an odd date value and ties it to the precision of the time column. An inclusive comparison says what is meant.

The arithmetic becomes easier to read along the way. The present code negates the weekday number, casts it to short and later adds one. Subtracting one from the weekday number gives the days already passed in the week, and going back that many days gives the start. With a Saturday week start and a Tuesday AuditDate, Weekday returns 4, three days have passed, and the result is Saturday, exactly as now. When AuditDate is itself the first day, the number is 1 and the date does not move.

The settings handling has to stay as it is. An empty value still means Sunday, and any other value still goes through Enum.Parse against FirstDayOfWeek, so a name or a number is accepted as before and an unknown name still throws. If there is no settings row at all, reading PayrollWeekStart still fails on the null gs. I keep the comment about that beside the code it describes rather than inventing a new fallback, since silently assuming Sunday for a missing configuration would be a separate decision.

The two hour totals have another repetition that touches this bound. Each writes its whole query twice, once with the exclusion of the row being edited and once without it, so each holds two copies of the week range. I write the common query once and append the exclusion only when the id is positive. The conditions are all joined by and, so moving the TimeClockID test to the end does not alter which rows match. An id of zero or less still includes every row in range, and the extra parameter is still added only when the text refers to it.

The upper bounds are a different matter and I leave them alone. LoadTimeForWeekToDate takes rows up to and including EndDate's midnight, the day counts stop strictly before that midnight, and the costing total passes EndDate with its time of day. These differences may be intended by whoever combines the figures. Altering them would move results for ordinary entries, whereas the lower bound affects only rows stamped at one exact instant.

One consequence deserves care. When EndDate falls on the first day of the week, the employee hours query has both bounds at the same midnight. Today that can never match anything; afterwards it matches a row clocked in at 00:00 that day, unless that row is the one excluded. That is already how a midnight row on any later day behaves, because the upper bound includes it, so the first day merely joins the rest. If a caller adds a same-day total on top, it probably already meets this overlap on other days, and that is worth checking separately.

There is a similar point at the other end. If AuditDate is the last day of one week and EndDate is the first day of the next, the inclusive upper bound in the hour totals already lets the next week's midnight row into the older week. That remains so, and the row is now also found in the week it opens. I do not cap the range at seven days here, because that would change what such a call returns today, which is not what is being asked for.

Callers need no adjustment. The time sheet search passes an employee id, an end time and an audit date to LoadDaysWorkedForWeek and stores the short it gets back, and that call compiles and behaves as before except that a midnight opening shift now contributes its day. The descriptions that speak of clock-ins after the week start become false, so they have to say that the start is included, and the overview at the top should say that the four methods share one rule.

Tests should pin the boundary from both sides for all four figures: a row at exactly the week's first midnight counts, and a row one second earlier does not. I would repeat that with an empty setting and with Saturday, and with an AuditDate that carries a time of day, since the start must still be midnight. For the hour totals, a case with a positive id should show that the excluded row stays out even when it is the midnight one, and a case with id 0 should show that it is included. A week whose rows all begin later in the day should give the same numbers as now.

@@ -1,10 +1,11 @@
 /*
  * Answers payroll questions for one employee by querying the time tables directly. It gives the
  * hours already recorded this week or earlier the same day, and the number of days worked this
- * week, for the employee time table and for the costing tables. The week methods first read the
- * payroll week start from the first GlobalSettings row, using Sunday when it is empty, and step
- * AuditDate back to midnight of that day as the lower bound. Every method opens its own connection
- * and returns one scalar. Sick and PTO rows are excluded only in the EmployeeTime queries.
+ * week, for the employee time table and for the costing tables. The week methods all take their
+ * lower bound from GetPayrollWeekStart, which gives midnight of the payroll week's first day, and
+ * a clock-in at exactly that midnight belongs to the week. Every public method opens its own
+ * connection and returns one scalar. Sick and PTO rows are excluded only in the EmployeeTime
+ * queries.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,66 +20,64 @@
     internal static class TimeSheetCalculations
     {
         /// <summary>
-        /// Sums hours recorded this week up to EndDate's midnight, excluding the time sheet being
-        /// edited. With a Saturday week start and a Tuesday AuditDate, Weekday returns 4, so the
-        /// start lands three days back, on Saturday.
-        /// </summary>
-        public static decimal LoadTimeForWeekToDate(int EmpID, DateTime EndDate, int TimeSheetID, DateTime AuditDate)
+        /// Gives midnight of the first day of the payroll week that AuditDate falls in. The first
+        /// day comes from the first GlobalSettings row, with Sunday used when it is empty. With a
+        /// Saturday week start and a Tuesday AuditDate, Weekday returns 4, so the start lands
+        /// three days back, on Saturday. The result is the first instant of the week, so queries
+        /// must compare with >= to keep a row clocked in at that moment.
+        /// </summary>
+        private static DateTime GetPayrollWeekStart(DateTime AuditDate)
         {
             var db = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID);
             // Expects at least one settings row; with none, gs is null and reading
             // PayrollWeekStart throws. The setting must be empty or a FirstDayOfWeek name or
             // number for Enum.Parse to accept it.
             var gs = db.GlobalSettings.FirstOrDefault();
-            using (var conn = new SqlConnection(Functions.ADONet))
-            {
-                using (var comm = new SqlCommand("", conn))
-                {
-                    decimal rd;
-                    short DateAdjust;
-
-                    if (string.IsNullOrEmpty(gs.PayrollWeekStart))
-                    {
-                        // Weekday returns 1 to 7 counted from the week start day. Negating it and
-                        // adding 1 gives the offset back to the start day, e.g. 3 becomes -2. The
-                        // offset is measured from and applied to AuditDate.
-                        DateAdjust = (short)-Microsoft.VisualBasic.DateAndTime.Weekday(AuditDate, Microsoft.VisualBasic.FirstDayOfWeek.Sunday);
-                    }
-                    else
-                    {
-                        DateAdjust = (short)-Microsoft.VisualBasic.DateAndTime.Weekday(AuditDate,
-                            (Microsoft.VisualBasic.FirstDayOfWeek)Conversions.ToInteger(
-                                Enum.Parse(typeof(Microsoft.VisualBasic.FirstDayOfWeek), gs.PayrollWeekStart)));
-                    }
-
-                    // Add 1 so we can save from saturday (first day of the week) and not have it parse the day before
-                    DateAdjust = (short)(DateAdjust + 1);
-
-                    // The short-date round trip drops the time of day; the parameter below takes
-                    // .Date as well.
-                    DateTime SatDateTime = Convert.ToDateTime(AuditDate.AddDays(DateAdjust).ToShortDateString());
+
+            var firstDay = Microsoft.VisualBasic.FirstDayOfWeek.Sunday;
+            if (!string.IsNullOrEmpty(gs.PayrollWeekStart))
+            {
+                firstDay = (Microsoft.VisualBasic.FirstDayOfWeek)Enum.Parse(
+                    typeof(Microsoft.VisualBasic.FirstDayOfWeek), gs.PayrollWeekStart);
+            }
+
+            // Weekday returns 1 to 7 counted from the week start day, so one less is the number
+            // of days already passed in the week, 0 on the start day itself.
+            int daysIntoWeek = Microsoft.VisualBasic.DateAndTime.Weekday(AuditDate, firstDay) - 1;
+
+            return AuditDate.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Sums hours recorded this week, from the week start's midnight up to EndDate's midnight
+        /// with both included, excluding the time sheet being edited.
+        /// </summary>
+        public static decimal LoadTimeForWeekToDate(int EmpID, DateTime EndDate, int TimeSheetID, DateTime AuditDate)
+        {
+            DateTime weekStart = GetPayrollWeekStart(AuditDate);
+            using (var conn = new SqlConnection(Functions.ADONet))
+            {
+                using (var comm = new SqlCommand("", conn))
+                {
+                    decimal rd;
+
+                    // timein >= start keeps a row clocked in exactly at the week start's midnight,
+                    // and TimeIn <= EndDate's midnight leaves out rows later on the end day. The
+                    // outer isnull returns 0 when no row matches.
+                    comm.CommandText = "Select isnull(sum(isnull(TotalHours,0)),0) from EmployeeTime where employeeid = @EmpID" +
+                                       " and timein >= @StartDate and TimeIn <= @EndDate" +
+                                       " and paidsickday = 0 and paidptoday = 0 and unpaidsickday = 0 and unpaidpto = 0";
                     // A positive id excludes that clock entry from the sum; 0 or less sums every
                     // row in range.
                     if (TimeSheetID > 0)
                     {
-                        // timein > start skips a row clocked in exactly at the week start's
-                        // midnight, and TimeIn <= EndDate's midnight leaves out rows later on the
-                        // end day. The outer isnull returns 0 when no row matches.
-                        comm.CommandText = "Select isnull(sum(isnull(TotalHours,0)),0) from EmployeeTime where employeeid = @EmpID" +
-                                           " and timein > @StartDate and TimeIn <= @EndDate" +
-                                           " and TimeClockID <> @TimeSheetID and paidsickday = 0 and paidptoday = 0 and unpaidsickday = 0 and unpaidpto = 0";
+                        comm.CommandText += " and TimeClockID <> @TimeSheetID";
                         comm.Parameters.AddWithValue("@TimeSheetID", TimeSheetID);
                     }
-                    else
-                    {
-                        comm.CommandText = "Select isnull(sum(isnull(TotalHours,0)),0) from EmployeeTime where employeeid = @EmpID" +
-                                           " and timein > @StartDate and TimeIn <= @EndDate" +
-                                           " and paidsickday = 0 and paidptoday = 0 and unpaidsickday = 0 and unpaidpto = 0";
-                    }
 
                     comm.Parameters.AddWithValue("@EmpID", EmpID);
                     // Dates are passed as date values at midnight, so no text parsing is involved.
-                    comm.Parameters.AddWithValue("@StartDate", SatDateTime.Date);
+                    comm.Parameters.AddWithValue("@StartDate", weekStart);
                     comm.Parameters.AddWithValue("@EndDate", EndDate.Date);
 
                     conn.Open();
@@ -91,42 +90,26 @@
         }
 
         /// <summary>
-        /// Counts distinct audit days with clock-ins after the week start and strictly before
+        /// Counts distinct audit days with clock-ins from the week start's midnight on, that
+        /// moment included, and strictly before
         /// EndDate's midnight, then adds 1, so with no earlier days it returns 1. Unlike
         /// LoadTimeForWeekToDate it excludes no particular entry.
         /// </summary>
         public static short LoadDaysWorkedForWeek(int EmpID, DateTime EndDate, DateTime AuditDate)
         {
-            var db = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID);
-            var gs = db.GlobalSettings.FirstOrDefault();
-
-            using (var conn = new SqlConnection(Functions.ADONet))
-            {
-                using (var comm = new SqlCommand("", conn))
-                {
-                    decimal rd;
-
-                    short DateAdjust;
-                    if (string.IsNullOrEmpty(gs.PayrollWeekStart))
-                    {
-                        DateAdjust = (short)-Microsoft.VisualBasic.DateAndTime.Weekday(AuditDate, Microsoft.VisualBasic.FirstDayOfWeek.Sunday);
-                    }
-                    else
-                    {
-                        DateAdjust = (short)-Microsoft.VisualBasic.DateAndTime.Weekday(AuditDate,
-                            (Microsoft.VisualBasic.FirstDayOfWeek)Conversions.ToInteger(
-                                Enum.Parse(typeof(Microsoft.VisualBasic.FirstDayOfWeek), gs.PayrollWeekStart)));
-                    }
-
-                    // Add 1 so we can save from saturday (first day of the week) and not have it parse the day before
-                    DateAdjust = (short)(DateAdjust + 1);
-
-                    DateTime SatDateTime = AuditDate.AddDays(DateAdjust);
+            DateTime weekStart = GetPayrollWeekStart(AuditDate);
+
+            using (var conn = new SqlConnection(Functions.ADONet))
+            {
+                using (var comm = new SqlCommand("", conn))
+                {
+                    decimal rd;
+
                     comm.CommandText = "Select count(distinct(AuditDate)) from EmployeeTime where employeeid = @EmpID" +
-                                       " and timein > @StartDate and TimeIn < @EndDate" +
+                                       " and timein >= @StartDate and TimeIn < @EndDate" +
                                        " and paidsickday = 0 and paidptoday = 0 and unpaidsickday = 0 and unpaidpto = 0";
                     comm.Parameters.AddWithValue("@EmpID", EmpID);
-                    comm.Parameters.AddWithValue("@StartDate", SatDateTime.Date);
+                    comm.Parameters.AddWithValue("@StartDate", weekStart);
                     comm.Parameters.AddWithValue("@EndDate", EndDate.Date);
                     conn.Open();
                     // AddObject adds 1 to the count returned as an object; Math.Round then only
@@ -145,36 +128,18 @@
         /// </summary>
         public static short LoadDaysWorkedForWeekForCosting(int EmpID, DateTime EndDate, DateTime AuditDate)
         {
-            var db = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID);
-            var gs = db.GlobalSettings.FirstOrDefault();
-
-            using (var conn = new SqlConnection(Functions.ADONet))
-            {
-                using (var comm = new SqlCommand("", conn))
-                {
-                    decimal rd;
-
-                    short DateAdjust;
-
-                    if (string.IsNullOrEmpty(gs.PayrollWeekStart))
-                    {
-                        DateAdjust = (short)(-Microsoft.VisualBasic.DateAndTime.Weekday(AuditDate, Microsoft.VisualBasic.FirstDayOfWeek.Sunday));
-                    }
-                    else
-                    {
-                        DateAdjust = (short)-Microsoft.VisualBasic.DateAndTime.Weekday(AuditDate,
-                            (Microsoft.VisualBasic.FirstDayOfWeek)Conversions.ToInteger(
-                                Enum.Parse(typeof(Microsoft.VisualBasic.FirstDayOfWeek), gs.PayrollWeekStart)));
-                    }
-
-                    // Add 1 so we can save from saturday (first day of the week) and not have it parse the day before
-                    DateAdjust = (short)(DateAdjust + 1);
-
-                    DateTime SatDateTime = AuditDate.AddDays(DateAdjust);
+            DateTime weekStart = GetPayrollWeekStart(AuditDate);
+
+            using (var conn = new SqlConnection(Functions.ADONet))
+            {
+                using (var comm = new SqlCommand("", conn))
+                {
+                    decimal rd;
+
                     comm.CommandText = "Select count(distinct(AuditDate)) from Costing where employeeid = @EmpID" +
-                                       " and timein > @StartDate and TimeIn < @EndDate";
-                    comm.Parameters.AddWithValue("@EmpID", EmpID);
-                    comm.Parameters.AddWithValue("@StartDate", SatDateTime.Date);
+                                       " and timein >= @StartDate and TimeIn < @EndDate";
+                    comm.Parameters.AddWithValue("@EmpID", EmpID);
+                    comm.Parameters.AddWithValue("@StartDate", weekStart);
                     comm.Parameters.AddWithValue("@EndDate", EndDate.Date);
                     conn.Open();
                     rd = Conversions.ToDecimal(Operators.AddObject(comm.ExecuteScalar(), 1));
@@ -191,45 +156,24 @@
         /// </summary>
         public static decimal LoadTimeForWeekToDateCosting(int EmpID, DateTime EndDate, int CostingTableID, DateTime AuditDate)
         {
-            var db = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID);
-            var gs = db.GlobalSettings.FirstOrDefault();
-            using (var conn = new SqlConnection(Functions.ADONet))
-            {
-                using (var comm = new SqlCommand("", conn))
-                {
-                    decimal rd;
-                    short DateAdjust;
-
-                    if (string.IsNullOrEmpty(gs.PayrollWeekStart))
-                    {
-                        DateAdjust = (short)-Microsoft.VisualBasic.DateAndTime.Weekday(AuditDate, Microsoft.VisualBasic.FirstDayOfWeek.Sunday);
-                    }
-                    else
-                    {
-                        DateAdjust = (short)-Microsoft.VisualBasic.DateAndTime.Weekday(AuditDate,
-                            (Microsoft.VisualBasic.FirstDayOfWeek)Conversions.ToInteger(
-                                Enum.Parse(typeof(Microsoft.VisualBasic.FirstDayOfWeek), gs.PayrollWeekStart)));
-                    }
-                    // Add 1 so we can save from saturday (first day of the week) and not have it parse the day before
-                    DateAdjust = (short)(DateAdjust + 1);
-
-                    DateTime SatDateTime = AuditDate.AddDays(DateAdjust);
+            DateTime weekStart = GetPayrollWeekStart(AuditDate);
+            using (var conn = new SqlConnection(Functions.ADONet))
+            {
+                using (var comm = new SqlCommand("", conn))
+                {
+                    decimal rd;
+
+                    comm.CommandText = "Select isnull(sum(isnull(RegularHours,0)),0) from CostingTable where employeeid = @EmpID" +
+                                       " and timein >= @StartDate and TimeIn <= @EndDate";
                     // As in the EmployeeTime version, 0 or less includes every row in range.
                     if (CostingTableID > 0)
                     {
-                        comm.CommandText = "Select isnull(sum(isnull(RegularHours,0)),0) from CostingTable where employeeid = @EmpID" +
-                                           " and timein > @StartDate and TimeIn <= @EndDate" +
-                                           " and CostingTableID <> @CostingTableID";
+                        comm.CommandText += " and CostingTableID <> @CostingTableID";
                         comm.Parameters.AddWithValue("@CostingTableID", CostingTableID);
                     }
-                    else
-                    {
-                        comm.CommandText = "Select isnull(sum(isnull(RegularHours,0)),0) from CostingTable where employeeid = @EmpID" +
-                                           " and timein > @StartDate and TimeIn <= @EndDate";
-                    }
-
-                    comm.Parameters.AddWithValue("@EmpID", EmpID);
-                    comm.Parameters.AddWithValue("@StartDate", SatDateTime.Date);
+
+                    comm.Parameters.AddWithValue("@EmpID", EmpID);
+                    comm.Parameters.AddWithValue("@StartDate", weekStart);
                     // The end value keeps its time of day here, unlike the start at midnight.
                     comm.Parameters.AddWithValue("@EndDate", EndDate);
 
